The generated SELECT script fetches 100 rows with LIMIT but gives no ordering. PostgreSQL may then return any 100 rows, and running the script twice can show different rows. When the table has a primary key, the SELECT script should sort by those key columns so the preview is stable. Tables without a primary key should get the same script as today.

Today `GenerateSelect` builds the column list from the table's column children, falling back to `*` when there are none. It then returns `SELECT … FROM … LIMIT 100;` with nothing between FROM and LIMIT. LIMIT without ORDER BY is nondeterministic in PostgreSQL. The planner may pick a sequential scan, or a parallel scan after updates, and the 100 rows a user sees can change from run to run. For a "show me the first rows" script that is surprising. It also makes it hard to page further by editing the script.

The file already knows which columns form the primary key. `BuildSafeWhereClause` filters `columns` on `IsPrimaryKey` to build the WHERE condition for UPDATE and DELETE. I reuse that knowledge for an ORDER BY clause built by a small helper next to it. The helper returns an empty string when there is no key, so those tables keep exactly today's text. I could order by all selected columns instead, but that is costly on wide tables and does not match an index. The primary key is backed by a unique index, so ordering by it is cheap and gives a total order. I do not touch `BuildSafeWhereClause`. Its output and the UPDATE/DELETE scripts stay unchanged.

The helper returns the clause with a leading newline, and the SELECT format string places it directly after the qualified table name. The result is "FROM x\nORDER BY\n    key\nLIMIT 100;" when a key exists and "FROM x\nLIMIT 100;" when none does. The key columns use the same four-space indentation and ",\n" separator as the column list, so the script looks consistent. If the table has no column children at all, the select list is `*` and the helper finds no key columns, so no ORDER BY appears. For a composite key, the columns appear in the order of the node's children. That is probably the column ordinal order rather than the constraint's key order. Either way the ordering is total, which is the point here.

Take a table `public.users` with column `id` (primary key) and column `name`. It currently yields "SELECT\n    \"id\",\n    \"name\"\nFROM \"public\".\"users\"\nLIMIT 100;". With the change it yields "SELECT\n    \"id\",\n    \"name\"\nFROM \"public\".\"users\"\nORDER BY\n    \"id\"\nLIMIT 100;". A table `public.log` with column `msg` and no key produces the identical text before and after.

Callers only receive the generated string through `Generate` and the qualified name through `GetQualifiedName`. No signature changes, and the other script kinds are unaffected. Tests should pin down three cases: the exact SELECT text for a single-column key, a composite key giving two comma-separated ORDER BY entries, and a keyless table whose output matches the old text exactly.

@@ -32,7 +32,9 @@
             ? "    *"
             : string.Join(",\n", columns.Select(column => "    " + QuoteIdentifier(column.Name)));
 
-        return $"SELECT\n{columnList}\nFROM {qualified}\nLIMIT 100;";
+        var orderBy = BuildOrderByClause(columns);
+
+        return $"SELECT\n{columnList}\nFROM {qualified}{orderBy}\nLIMIT 100;";
     }
 
     private static string GenerateInsert(DatabaseObjectNode table)
@@ -131,6 +133,19 @@
         return condition.ToString();
     }
 
+    private static string BuildOrderByClause(IReadOnlyList<DatabaseObjectNode> columns)
+    {
+        // Ohne Primärschlüssel bleibt die Reihenfolge unbestimmt; dann kein ORDER BY erzeugen.
+        var primary = columns.Where(column => column.IsPrimaryKey).ToList();
+        if (primary.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var keyList = string.Join(",\n", primary.Select(column => "    " + QuoteIdentifier(column.Name)));
+        return "\nORDER BY\n" + keyList;
+    }
+
     private static IReadOnlyList<DatabaseObjectNode> GetColumns(DatabaseObjectNode table)
     {
         return table.Children.Where(child => child.Kind == DatabaseObjectKind.Column).ToList();
